Whirlpool can only be used at its full 64-byte digest. Some volume formats, such as Linux disk encryption, can also pair it with digests cut to 48 or 32 bytes, and PBKDF2 over those cannot be computed. Offer both shorter digests as selectable hash algorithms, leaving the existing one unchanged.

The size of the digest is fixed in three places today. The Whirlpool spec reports an OutputSize of 64, WhirlpoolHash reports the same figure itself, and the last loop of the finishing step always writes all eight rows of _h. A caller who needs the 48-byte or 32-byte form can slice a plain digest, but that does not help with a PRF. Inside HMAC the inner digest is fed into the outer hash, so the cut has to happen at every hash call, not once on the derived key. HMAC and PBKDF2 live elsewhere and probably take their lengths from OutputSize, which is why the size belongs on the spec and on the hash object.

The short forms are plain truncations: the same compression, padding and starting state, with only the leading bytes kept. I therefore let one Whirlpool class carry a name and a size, and expose two more static instances next to Instance. Separate subclasses would repeat Create and BlockSize for nothing, and Whirlpool is sealed anyway. The constructor taking a size stays private on the spec, so only 64, 48 and 32 can be reached through it, all multiples of the eight-byte row. The parameterless constructors of both classes remain and still mean 64 bytes. BlockSize stays 64 for every variant, because the message block does not shrink with the digest.

The easy thing to miss is CreateEmpty. It builds a fresh WhirlpoolHash, and CopyStateFrom then copies only _h. If CreateEmpty kept using the parameterless constructor, a copy of a 32-byte hash would turn into a 64-byte one, so it has to pass its own OutputSize along.

For a 32-byte output span, the present loop gets through rows 0 to 3 and then throws at Slice(32, 8). With the bound at OutputSize / 8 it runs four times, and the last write starts at offset 24. For the 64-byte case the bound is 64 / 8 = 8, so the same eight rows are written as now. A test should check that the 48-byte and 32-byte results equal the first 48 and 32 bytes of the full digest of the same message, that a copied short hash keeps its length, and that Instance still reports "Whirlpool" and 64.

@@ -11,12 +11,20 @@
 public sealed class Whirlpool : HashAlgorithmSpec
 {
     public static readonly Whirlpool Instance = new();
+    /// <summary>Whirlpool cut to the leading 48 bytes of the full digest.</summary>
+    public static readonly Whirlpool Truncated384 = new("Whirlpool-384", 48);
+    /// <summary>Whirlpool cut to the leading 32 bytes of the full digest.</summary>
+    public static readonly Whirlpool Truncated256 = new("Whirlpool-256", 32);
 
-    public override string Name => "Whirlpool";
-    public override int OutputSize => 64;
+    public Whirlpool() : this("Whirlpool", 64) { }
+
+    private Whirlpool(string name, int outputSize) => (Name, OutputSize) = (name, outputSize);
+
+    public override string Name { get; }
+    public override int OutputSize { get; }
     public override int BlockSize => 64;
 
-    public override IIncrementalHash Create() => new WhirlpoolHash();
+    public override IIncrementalHash Create() => new WhirlpoolHash(OutputSize);
 }
 
 internal sealed class WhirlpoolHash : BlockHash
@@ -85,11 +93,14 @@
         return (byte)result;
     }
 
-    public WhirlpoolHash() : base(64) { }
+    public WhirlpoolHash() : this(64) { }
 
-    public override int OutputSize => 64;
+    /// <summary>A digest of the leading <paramref name="outputSize"/> bytes, a multiple of 8 up to 64.</summary>
+    public WhirlpoolHash(int outputSize) : base(64) => OutputSize = outputSize;
 
-    protected override BlockHash CreateEmpty() => new WhirlpoolHash();
+    public override int OutputSize { get; }
+
+    protected override BlockHash CreateEmpty() => new WhirlpoolHash(OutputSize);
     protected override void CopyStateFrom(BlockHash source) => ((WhirlpoolHash)source)._h.CopyTo(_h, 0);
 
     protected override void Compress(ReadOnlySpan<byte> block)
@@ -149,6 +160,6 @@
         // Bit length; a message of 3 bytes writes 24 into the last 16 bytes.
         BinaryPrimitives.WriteUInt128BigEndian(block[48..], (UInt128)Length * 8); // 32-byte field, top half zero
         Compress(block);
-        for (int i = 0; i < 8; i++) BinaryPrimitives.WriteUInt64BigEndian(output.Slice(8 * i, 8), _h[i]);
+        for (int i = 0; i < OutputSize / 8; i++) BinaryPrimitives.WriteUInt64BigEndian(output.Slice(8 * i, 8), _h[i]);
     }
 }
